The aggregation test only proves that two identical classifications add up within one quarter. Every Rb-27S position in it carries the same paragraph, no other reporting period exists in the database, and the record of which reports the summary took is checked only by its row count. An aggregation that lumped different paragraphs together, mixed in reports of another period, or recorded the wrong reports would still pass. These summaries are official figures, so the test should pin down that paragraphs stay separate, that another period's reports and summary are untouched, and that exactly the right reports are recorded.

The test prepares two unit Rb-27S reports in one quarter, aggregates, and reads the commune's summary back. Both reports carry one position each, with section 756, chapter 75621 and paragraph 001. The amounts are PL 1000 in both, and DW 100 in one and 250 in the other. The expectation is a single summary row with PL 2000 and DW 350. That proves that addition happens, but very little about what gets added to what.

The first gap is the grouping. Because every position has the same classification, an aggregation that ignored the paragraph and summed all positions of all reports into one row would produce exactly 2000 and 350, and `Assert.Single` would be satisfied. The test cannot tell grouping by classification from no grouping at all, although its own comment explains the merge by the shared section, chapter and paragraph.

The second gap is the period. `AgregujSprawozdania` receives `okres.ID`, and the list parameters carry the same ID and the year 2024, but only one `OkresMF` is ever saved. A selection that dropped the period filter, or matched the quarter's dictionary position without its year, would find the same two reports and give the same answer. A mistake of that kind in real data would put last year's money into this year's summary.

The third gap is the record of sources. The test requires two rows in `TabelaAgregacja` and stops there. Two rows that both point at the first unit's report, or at any other pair of reports, have the same count. The class comment says the summary keeps which reports it took, so the test ought to look at which ones they are.

For the grouping I give the first unit a second position, paragraph 002 with PL 300 and DW 30, and leave the second unit with paragraph 001 only. One paragraph is then common to both reports and the other belongs to one of them. That covers two outcomes at once: equal classifications merge, and a position that has no counterpart in the other report still reaches the summary with its own amounts.

The values make a failure readable. Take an aggregation that ignores paragraphs. With the present data it yields one row, PL 2000 and DW 350, and passes. With the new data it yields one row, PL 2300 and DW 380, and fails at once on the number of rows, which has to be 2. A correct aggregation yields paragraph 001 with 2000 and 350, and paragraph 002 with 300 and 30.

For the period I add the same quarter of 2023 rather than a different quarter of 2024. The dictionary code "2" is already used here, so I depend on no further code being present, and it is also the harsher case: only the year separates the two periods. The first unit gets an Rb-27S there with paragraph 001, PL 5000 and DW 700, in the same status as the others, so the period is the only reason to leave it out.

If that report leaked into the 2024 summary, paragraph 001 would show PL 7000 and DW 1050 instead of 2000 and 350, and the sources would number three instead of two. Today there is no such report to leak, so the same fault goes unnoticed. I also save an empty summary for the 2023 quarter and expect it to remain without positions and without recorded sources, since an aggregation asked for one quarter has no business filling another.

For the record of sources I keep the count of two and additionally require that each of the two unit reports appears in exactly one row. Together these say that the set is exactly those two reports. I do not know the name of the column that holds the report's identifier, so I search the values of each row for the report's `ID`. That presumes the identifier is stored as a `Guid`, which is probable given how IDs are passed around here but is worth confirming on the first run.

A separate test per question would be the obvious alternative. I prefer to extend the existing scenario, because each test creates its own database, switches the licence unit and the subsystem factory, and restores the factory in the end. Repeating that for every question would duplicate a long preparation, and the new data fits into the same run without disturbing the amounts the test already expects for paragraph 001.

The loop that builds the two Rb-27S reports with a conditional DW no longer suits the data, since the reports now differ in the number of positions and one of them belongs to another quarter. I replace it with three explicit reports and a small helper that adds one position, so the whole input can be read as a short table. Setting the status and saving becomes a helper too. The Rb-Z loop does the same two steps, so it uses that helper as well, and its contracts and amounts stay as they are.

Checking a summary row also goes into a helper. It finds the single row for a paragraph and compares section, chapter, PL and DW. Section and chapter are not checked today at all, so this is a slight tightening as well. Looking rows up by paragraph means that the test makes no assumption about the order in which the summary returns them, which nothing here promises.

One case I leave out on purpose is a report that is not yet ready to be signed. The class comment speaks only of reports that are ready, and I cannot tell from the test whether the list skips the others or refuses the aggregation. Asserting either would be a guess. Running the aggregation twice is in the same position, so I leave that question alone too.

Two details need care. The reports for the 2023 quarter are still opened with the fixed date of 31 December 2024 that `Nowe` passes, and that date probably selects the version of the form, so using it for all of them keeps the layouts equal. The comments must follow the data too: the opening comment speaks of both summaries being read back, while there are now three, and the class comment should mention the separate paragraphs and the untouched quarter.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh program database and logs in. It adds a commune and two budget units, a quarter,
- * two unit Rb-Z and two unit Rb-27S reports, and an empty summary of each form for the commune. It
- * then runs the report list's aggregation for that quarter and reads both summaries back. The
+ * two unit Rb-Z and two unit Rb-27S reports, and an empty summary of each form for the commune. The
+ * same quarter a year earlier gets one unit Rb-27S and an empty summary. It then runs the report
+ * list's aggregation for the later quarter and reads all three summaries back. The
  * licence's unit and subsystem factory are process-wide, so the previous factory is restored in a
  * finally block even when an assertion fails.
  */
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// The report list's aggregation: the Rb-27S of two units, ready to be signed, summed into the commune's
-	/// summary Rb-27S of the quarter, which keeps which reports it took; in the summary Rb-Z a contract's amount
+	/// summary Rb-27S of the quarter, one row for each paragraph, which keeps which reports it took; the reports
+	/// and the summary of another quarter are left alone; in the summary Rb-Z a contract's amount
 	/// that only one unit filled in is kept.
 	/// </summary>
 	[Collection("Database")]
@@ -67,6 +69,11 @@
 				okres.OkresSpr = sh.PodajGuidPozycjiSlownika(SlownikHelper.Kod.okresyMF, "2");
 				// The quarter must be saved before any report refers to its ID.
 				Assert.True(okres.ZapiszDane());
+				// The same quarter a year earlier, which the aggregation below is not asked for.
+				OkresMF okresWczesniejszy = new OkresMF();
+				okresWczesniejszy.Rok = 2023;
+				okresWczesniejszy.OkresSpr = sh.PodajGuidPozycjiSlownika(SlownikHelper.Kod.okresyMF, "2");
+				Assert.True(okresWczesniejszy.ZapiszDane());
 				Guid typZ = sh.PodajGuidPozycjiSlownika(SlownikHelper.Kod.sprawozdania, "Rb-Z");
 				for (int i = 0; i < 2; i++)
 				{
@@ -79,30 +86,27 @@
 					// one report does not wipe out the other report's value.
 					umowa[i == 0 ? NameFactory.sb_RbZzu.BWN : NameFactory.sb_RbZzu.IWN] = 40m;
 					umowy.Rows.Add(umowa);
-					rbz.StatusManager.UstawODanymKodzie("DoPodpisu");
-					Assert.True(rbz.ZapiszDane());
+					ZapiszDoPodpisu(rbz);
 				}
 				Sprawozdanie zbiorczeZ = Nowe(okres.ID, gmina, false, typZ);
 				Assert.True(zbiorczeZ.ZapiszDane());
-				for (int i = 0; i < 2; i++)
-				{
-					// Both positions share section 756, chapter 75621 and paragraph 001, with PL
-					// 1000 in each and DW 100 and 250. They merge into one summary row: PL 1000 +
-					// 1000 = 2000 and DW 100 + 250 = 350.
-					decimal dw = i == 0 ? 100m : 250m;
-					Guid jednostka = jednostki[i];
-					Sprawozdanie jednostkowe = Nowe(okres.ID, jednostka, true, typ);
-					DataTable pozycje = jednostkowe.DetailDataSourceList[Rb27s.DDSL_POZYCJE].DetailDataTable;
-					DataRow wiersz = pozycje.NewRow();
-					wiersz[NameFactory.sb_Rb27s.Dzial] = "756";
-					wiersz[NameFactory.sb_Rb27s.Rozdzial] = "75621";
-					wiersz[NameFactory.sb_Rb27s.Paragraf] = "001";
-					wiersz[NameFactory.sb_Rb27s.PL] = 1000m;
-					wiersz[NameFactory.sb_Rb27s.DW] = dw;
-					pozycje.Rows.Add(wiersz);
-					jednostkowe.StatusManager.UstawODanymKodzie("DoPodpisu");
-					Assert.True(jednostkowe.ZapiszDane());
-				}
+				// Both units report paragraph 001, which merges into one summary row: PL 1000 +
+				// 1000 = 2000 and DW 100 + 250 = 350. Only the first unit reports paragraph 002,
+				// which stays a row of its own.
+				Sprawozdanie pierwsze = Nowe(okres.ID, jednostki[0], true, typ);
+				DodajPozycje(pierwsze, "001", 1000m, 100m);
+				DodajPozycje(pierwsze, "002", 300m, 30m);
+				ZapiszDoPodpisu(pierwsze);
+				Sprawozdanie drugie = Nowe(okres.ID, jednostki[1], true, typ);
+				DodajPozycje(drugie, "001", 1000m, 250m);
+				ZapiszDoPodpisu(drugie);
+				// Only the period keeps this report out of the sums; its own quarter's summary has
+				// to stay empty.
+				Sprawozdanie wczesniejsze = Nowe(okresWczesniejszy.ID, jednostki[0], true, typ);
+				DodajPozycje(wczesniejsze, "001", 5000m, 700m);
+				ZapiszDoPodpisu(wczesniejsze);
+				Sprawozdanie zbiorczeWczesniejsze = Nowe(okresWczesniejszy.ID, gmina, false, typ);
+				Assert.True(zbiorczeWczesniejsze.ZapiszDane());
 				// The summary is saved empty first, so the aggregation fills a report that already
 				// exists.
 				Sprawozdanie zbiorcze = Nowe(okres.ID, gmina, false, typ);
@@ -111,11 +115,19 @@
 				new ListaSprawozdan(new ListaSprawozdanParameters { OkresId = okres.ID, Rok = 2024 }).AgregujSprawozdania(okres.ID);
 
 				Sprawozdanie odczytane = Sprawozdanie.PodajKonkretneSprawozdanie(new DateTime(2024, 12, 31), zbiorcze.ID, typ);
-				DataRow suma = Assert.Single(odczytane.DetailDataSourceList[Rb27s.DDSL_POZYCJE].DetailDataTable.Select());
-				Assert.Equal(2000m, suma[NameFactory.sb_Rb27s.PL]);
-				Assert.Equal(350m, suma[NameFactory.sb_Rb27s.DW]);
+				DataRow[] sumy = odczytane.DetailDataSourceList[Rb27s.DDSL_POZYCJE].DetailDataTable.Select();
+				Assert.Equal(2, sumy.Length);
+				SprawdzPozycje(sumy, "001", 2000m, 350m);
+				SprawdzPozycje(sumy, "002", 300m, 30m);
 				// Two rows in the aggregation table, one for each unit report the summary took.
 				Assert.Equal(2, odczytane.Agregator.TabelaAgregacja.Rows.Count);
+				DataRow[] wziete = odczytane.Agregator.TabelaAgregacja.Select();
+				Assert.Single(wziete, w => Array.IndexOf(w.ItemArray, pierwsze.ID) >= 0);
+				Assert.Single(wziete, w => Array.IndexOf(w.ItemArray, drugie.ID) >= 0);
+				// The summary of the earlier quarter is as empty as it was saved.
+				Sprawozdanie nietkniete = Sprawozdanie.PodajKonkretneSprawozdanie(new DateTime(2024, 12, 31), zbiorczeWczesniejsze.ID, typ);
+				Assert.Empty(nietkniete.DetailDataSourceList[Rb27s.DDSL_POZYCJE].DetailDataTable.Select());
+				Assert.Empty(nietkniete.Agregator.TabelaAgregacja.Rows);
 				DataRow umowaZ = Assert.Single(Sprawozdanie.PodajKonkretneSprawozdanie(new DateTime(2024, 12, 31), zbiorczeZ.ID, typZ).DetailDataSourceList[RbZ.DDSL_ZAWARTE_UMOWY].DetailDataTable.Select());
 				Assert.Equal(40m, umowaZ[NameFactory.sb_RbZzu.BWN]);
 				Assert.Equal(40m, umowaZ[NameFactory.sb_RbZzu.IWN]);
@@ -137,5 +149,41 @@
 			SprawozdanieParameters sp = new SprawozdanieParameters { Okres_ID = okres, Jst_ID = jednostka, CzySprawozdanieJednostkowe = jednostkowe };
 			return Sprawozdanie.DzialajNaSprawozdaniu(new DateTime(2024, 12, 31), Guid.NewGuid(), sp, typ, Sprawozdanie.rodzajAkcji.Podaj);
 		}
+
+		/// <summary>
+		/// Adds a position of section 756, chapter 75621 to an Rb-27S.
+		/// </summary>
+		private static void DodajPozycje(Sprawozdanie sprawozdanie, string paragraf, decimal pl, decimal dw)
+		{
+			DataTable pozycje = sprawozdanie.DetailDataSourceList[Rb27s.DDSL_POZYCJE].DetailDataTable;
+			DataRow wiersz = pozycje.NewRow();
+			wiersz[NameFactory.sb_Rb27s.Dzial] = "756";
+			wiersz[NameFactory.sb_Rb27s.Rozdzial] = "75621";
+			wiersz[NameFactory.sb_Rb27s.Paragraf] = paragraf;
+			wiersz[NameFactory.sb_Rb27s.PL] = pl;
+			wiersz[NameFactory.sb_Rb27s.DW] = dw;
+			pozycje.Rows.Add(wiersz);
+		}
+
+		/// <summary>
+		/// Saves a unit's report as ready to be signed.
+		/// </summary>
+		private static void ZapiszDoPodpisu(Sprawozdanie sprawozdanie)
+		{
+			sprawozdanie.StatusManager.UstawODanymKodzie("DoPodpisu");
+			Assert.True(sprawozdanie.ZapiszDane());
+		}
+
+		/// <summary>
+		/// Checks that the paragraph has exactly one row, with its classification and sums.
+		/// </summary>
+		private static void SprawdzPozycje(DataRow[] wiersze, string paragraf, decimal pl, decimal dw)
+		{
+			DataRow wiersz = Assert.Single(wiersze, w => w[NameFactory.sb_Rb27s.Paragraf].ToString() == paragraf);
+			Assert.Equal("756", wiersz[NameFactory.sb_Rb27s.Dzial].ToString());
+			Assert.Equal("75621", wiersz[NameFactory.sb_Rb27s.Rozdzial].ToString());
+			Assert.Equal(pl, wiersz[NameFactory.sb_Rb27s.PL]);
+			Assert.Equal(dw, wiersz[NameFactory.sb_Rb27s.DW]);
+		}
 	}
 }
